Searching the content list only partly survives the page reload that follows a search. The list redirects to itself with the filter in the query string and fills the search box and field dropdown from the first parsed filter. When the list is limited to a parent item, that first filter is the ParentID restriction. The box then shows a GUID, the dropdown does not show the searched field, and a filter of an unexpected kind throws. Date searches come back as a midnight timestamp. The box and dropdown should show the field and the text the user searched for.

After a search, `SearchButton_Command` redirects the list to itself, with the filter expression as the view parameter. On the next request `InitializeSearch` reads that parameter back. It decodes it and stores it in `FilterExpressionField`, then asks `FilterBuilder.ParseMetaFieldsFilter()` for the parsed statements. Whatever sits at index 0 is what it puts back into the search controls. It casts `filters[0]` to `IMetaSearchInfo`, writes `searchInfo.Value.ToString()` into `SearchWords`, clears the dropdown selection and selects the item whose value equals `searchInfo.Key`.

The order of the statements is where this breaks. In `SearchButton_Command`, when `ParentId` is not `Guid.Empty`, the handler adds the `"ParentID"` equality statement before the statement for the field the user chose. The parser probably returns statements in the order they appear in the expression, and the ParentID restriction is probably among them. The existing comment next to the restore code even mentions a ParentID filter there. So for a list limited to a parent, index 0 is the restriction and not the search.

An example: `ParentId` is some GUID g and the user searches the Title field for news. The expression holds the ParentID statement with g, then Title Like "news". With the present lines the search box shows g as text. The loop over `SearchFields.Items` finds no item with value ParentID, so nothing is selected after `SelectedIndex = -1`, and a drop-down list then shows its first entry. The user sees a GUID in the box and probably the wrong field in the dropdown. Pressing Search again searches that field for the GUID.

There is a second weakness in the same lines. The code relies on a comment, not a check, for the assumption that the first filter is an `IMetaSearchInfo`. If the parser returns some other kind of statement first, `as` yields null and the next line throws a NullReferenceException during control initialization. The whole list then fails to render.

The third problem is the date case. A date search is stored as two bounds: the start of the day at 00:00:00 with GreaterOrEqual and the end at 23:59:59 with LessOrEqual. The start bound is written with `startDate.ToString()`. For input 2010-03-05 14:30 on an en-US culture, the box comes back showing 3/5/2010 12:00:00 AM. Searching again still hits the same day, but the text is not what the user typed, and the time part is misleading.

I want the restore to pick the filter that the user actually entered. So I walk the parsed list and take the first entry that is an `IMetaSearchInfo`, is not keyed ParentID, and has a key matching an item in the search field dropdown. Requiring the dropdown match also skips statements on keys the user could never have chosen. For a date search, the first match is the start bound, which is the one I want to show. The end bound has the same key but comes later, so it is never picked.

I do this in a small private helper that returns the matching `IMetaSearchInfo` or null, rather than inlining the loop in `InitializeSearch`. That keeps the restore block short, and the skipping rule stays in one place. The ParentID key now appears in two places: where the handler writes the restriction and where the restore skips it. I give it a private constant in the consts region and use that constant in both places. That way the two cannot drift apart. The literal stays "ParentID", so the filter expression written to the query string is exactly the same as today.

I considered changing the order in `SearchButton_Command` so that the ParentID statement is added after the field statement. That would make index 0 right again for the common case. It would also change the expression that is written, and the stored order would carry a meaning that nothing enforces. Hand-written or older URLs would still put the restriction first. Skipping by key on the reading side is robust to any order and leaves the written format untouched.

For display, a second private helper formats the value. It takes `searchInfo.Value.ToString()` as before. If the provider's `MetaKeys` contains the key with `ValueType` `MetaValueTypes.DateTime`, and the text parses with `DateTime.TryParse`, it returns `date.ToShortDateString()`. In the example above the box then shows 3/5/2010 on en-US. That parses back to the same whole-day range when searched again. If the value does not parse as a date, the raw text is shown, as it is today, so nothing gets worse for odd inputs. All other value types keep exactly the text they show now.

Selecting the dropdown item now uses `SearchFields.Items.FindByValue(searchInfo.Key)` instead of the manual loop. It clears the selection first, as before, so a single-selection control never ends up with two selected items. The helper has already checked that the item exists, but I keep a null check on the result. The selection line then does not depend on that helper's rule.

Some behaviour changes a caller could notice. If no parsed filter matches a search field, the box and dropdown are now left alone instead of showing whatever came first. If the first filter is of an unexpected kind, the list now renders instead of throwing. `FilterExpressionField` still gets the full decoded expression as before, so client-side code sees the same expression as today.

The comment above the restore block claims that only the first parsed filter is shown and that a ParentID or second date bound is not shown. That becomes half false, so I rewrite it to describe the new rule. The comment about the cast throwing goes away with the cast itself.

A test should pin down three things. First, an expression with a ParentID statement followed by a Title Like statement restores "news" and selects Title. Second, a date search restores the short date and selects the date field, with the second bound ignored. Third, an expression whose only statement is the ParentID restriction leaves the search controls untouched and does not throw. A plain Title search without a parent should restore exactly as it does today.

@@ -29,6 +29,12 @@
         private const string ListTemplateName = "Telerik.Cms.Engine.Resources.ControlTemplates.Backend.ContentItemsList.ascx";
 
         /// <summary>
+        /// Key of the filter statement that limits a search to the items of the current parent.
+        /// It is not entered by the user, so it is never shown back in the search controls.
+        /// </summary>
+        private const string ParentIdFilterKey = "ParentID";
+
+        /// <summary>
         /// Starts empty, so the list is unfiltered until the query string or a search supplies an
         /// expression.
         /// </summary>
@@ -551,25 +557,19 @@
                 this.filterExpression = System.Web.HttpUtility.UrlDecode(this.Page.Request.QueryString[ParameterKey]);
                 this.FilterExpressionField.Text = this.filterExpression;
                 IList filters = this.FilterBuilder.ParseMetaFieldsFilter();
-                // Only the first parsed filter is shown back in the search box and dropdown. Any
-                // ParentID or second date bound is not shown.
-                if (filters.Count > 0)
+                // The search box and dropdown show the first filter on one of the listed search
+                // fields. The ParentID restriction, which comes first when the list is limited to
+                // a parent, and the second date bound are not shown.
+                IMetaSearchInfo searchInfo = this.FindSearchFilter(filters);
+                if (searchInfo != null)
                 {
-                    IMetaSearchInfo searchInfo = filters[0] as IMetaSearchInfo;
-                    // This assumes the first filter is an IMetaSearchInfo; otherwise the cast
-                    // result is null and this line throws.
-                    this.SearchWords.Text = searchInfo.Value.ToString();
+                    this.SearchWords.Text = this.FormatSearchValue(searchInfo);
                     // Any previous selection is cleared first, so a ListControl that allows only
                     // one selection does not end up with two.
                     this.SearchFields.SelectedIndex = -1;
-                    foreach (ListItem item in this.SearchFields.Items)
-                    {
-                        if (item.Value == searchInfo.Key)
-                        {
-                            item.Selected = true;
-                            break;
-                        }
-                    }
+                    ListItem item = this.SearchFields.Items.FindByValue(searchInfo.Key);
+                    if (item != null)
+                        item.Selected = true;
                 }
             }  
         }
@@ -601,7 +601,7 @@
             // filter items by parentId
             if (this.ParentId != Guid.Empty)
             {
-                this.FilterBuilder.AddFilter(new ContentFilterStatement("ParentID", this.ParentId.ToString(), ContentFilter.Condition.Equal, ContentFilter.JoinType.And));
+                this.FilterBuilder.AddFilter(new ContentFilterStatement(ParentIdFilterKey, this.ParentId.ToString(), ContentFilter.Condition.Equal, ContentFilter.JoinType.And));
             }
 
 
@@ -707,6 +707,49 @@
         }
 
         /// <summary>
+        /// Finds the parsed filter that the user entered through the search controls.
+        /// </summary>
+        /// <param name="filters">The filters parsed from the filter expression.</param>
+        /// <returns>The first filter on a listed search field, or null if there is none.</returns>
+        private IMetaSearchInfo FindSearchFilter(IList filters)
+        {
+            foreach (object filter in filters)
+            {
+                IMetaSearchInfo searchInfo = filter as IMetaSearchInfo;
+                // Filters of other kinds and the ParentID restriction are not entered by the user.
+                if (searchInfo == null || searchInfo.Key == ParentIdFilterKey)
+                    continue;
+
+                if (this.SearchFields.Items.FindByValue(searchInfo.Key) != null)
+                    return searchInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text shown in the search words box for the given filter.
+        /// </summary>
+        /// <param name="searchInfo">The filter to show.</param>
+        /// <returns>The value as the user would type it.</returns>
+        private string FormatSearchValue(IMetaSearchInfo searchInfo)
+        {
+            string value = searchInfo.Value.ToString();
+
+            // A date search is stored as a whole-day range whose first bound carries a time of
+            // 00:00:00, so only the date part is shown.
+            if (this.Host.Manager.Provider.MetaKeys.ContainsKey(searchInfo.Key))
+            {
+                IMetaInfo metaInfo = this.Host.Manager.Provider.MetaKeys[searchInfo.Key];
+                DateTime date;
+                if (metaInfo.ValueType == MetaValueTypes.DateTime && DateTime.TryParse(value, out date))
+                    return date.ToShortDateString();
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Checks if the string value is valid guid.
         /// </summary>
         /// <param name="value">The value to check.</param>
